The rules on a combine material's enchant level and transcend grade are written out twice, once in each CheckAddMaterial overload. A change to one copy can easily miss the other, and the two would then accept different equipment. The range rules should live in one place that both overloads follow, with every material accepted or refused exactly as today and both signatures unchanged.

Both CheckAddMaterial overloads compare the material's enchantLevel with m_iEnchantLvMin and m_iEnchantLvMax, then its transcendGrade with m_iOverflowRankMin and m_iOverflowRankMax. The conditions are identical apart from the variable, equipItem in one and materialItem in the other. Only the first copy carries a comment about what happens when the enchant minimum is above the maximum. Nothing ties the two together, so a later adjustment to a limit could land in one overload and leave the other behind.

I want a private method on CombineControlInfo that takes an InvenEquipmentItem and answers whether both values are in range. Both overloads already hold a variable that fits: the first casts to InvenEquipmentItem before its checks, and the second uses materialItem directly. The tempting alternative is to have the first overload hand over to the second once it knows the material is equipment. I am not doing that, because the base item would also need to fit the typed parameter, and the second overload reads the grade through m_Item, which would still have to be checked against the first overload's source. Sharing only the duplicated range rules avoids both questions.

The enchant condition also has a third comparison, m_iEnchantLvMin > m_iEnchantLvMax, which never decides anything. If the minimum is above the maximum, a level below the minimum fails the first comparison, and a level at or above the minimum is necessarily above the maximum and fails the second. I can leave it out of the shared method and say in a comment that an inverted range refuses every level, so that nobody later reads it as a missing case.

With a minimum of 3 and a maximum of 5, level 6 is refused today because 5 < 6, and the shared method refuses it by the same comparison. Level 4 passes the enchant part in both versions and goes on to the transcend part. With an inverted range of 5 to 3, level 4 is refused because 5 > 4, and level 5 is refused because 3 < 5, so the third comparison is not needed in either case. The enchant check still comes before the transcend check, so transcendInfo is read only when the enchant level is acceptable, as now.

In the first overload the call stays inside the equipment branch, so materials that are not equipment still skip these limits. EnchantManager calls CheckAddMaterial with a first material or with null as the base item, and those calls need no change since the signatures stay put. A test should run the same equipment through both overloads with a null base item and expect equal answers at each bound and one step outside it, for the enchant level and the transcend grade alike. It should also include an inverted enchant range with levels below, between and above the two bounds, all refused.

@@ -488,6 +488,25 @@
 	}
 
 	/// <summary>
+	/// The enchant level and transcend grade limits that both CheckAddMaterial overloads share.
+	/// Both ends of each range are allowed.
+	/// </summary>
+	private bool IsEnchantAndTranscendInRange(InvenEquipmentItem equipItem)
+	{
+		// If the minimum is above the maximum, every level fails one of the two comparisons, so
+		// an inverted range rejects all equipment without a check of its own.
+		if (m_iEnchantLvMin > equipItem.m_EquipInven.enchantInfo.enchantLevel ||
+			m_iEnchantLvMax < equipItem.m_EquipInven.enchantInfo.enchantLevel)
+			return false;
+
+		if (m_iOverflowRankMin > equipItem.m_EquipInven.transcendInfo.transcendGrade ||
+			m_iOverflowRankMax < equipItem.m_EquipInven.transcendInfo.transcendGrade)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the material against the grade range using the enum ordering. The enchant and
 	/// transcend checks run only when the material is an InvenEquipmentItem. With a null baseItem
 	/// only these range checks apply; otherwise the grade and type matching flags compare the
@@ -504,15 +523,7 @@
 		{
 			InvenEquipmentItem equipItem = materialItem as InvenEquipmentItem;
 
-			// Rejects levels outside the range. If the minimum is above the maximum, every
-			// equipment material is rejected; for example, with min 3 and max 5, level 6 fails.
-			if (m_iEnchantLvMin > equipItem.m_EquipInven.enchantInfo.enchantLevel ||
-				m_iEnchantLvMax < equipItem.m_EquipInven.enchantInfo.enchantLevel
-				|| m_iEnchantLvMin > m_iEnchantLvMax)
-				return false;
-
-			if (m_iOverflowRankMin > equipItem.m_EquipInven.transcendInfo.transcendGrade ||
-				m_iOverflowRankMax < equipItem.m_EquipInven.transcendInfo.transcendGrade)
+			if (!IsEnchantAndTranscendInRange(equipItem))
 				return false;
 		}
 
@@ -543,13 +554,7 @@
 		if (m_eGradeMin > materialItem.m_Item.m_eItemGrade || m_eGradeMax < materialItem.m_Item.m_eItemGrade)
 			return false;
 
-		if (m_iEnchantLvMin > materialItem.m_EquipInven.enchantInfo.enchantLevel ||
-			m_iEnchantLvMax < materialItem.m_EquipInven.enchantInfo.enchantLevel
-			|| m_iEnchantLvMin > m_iEnchantLvMax)
-			return false;
-
-		if (m_iOverflowRankMin > materialItem.m_EquipInven.transcendInfo.transcendGrade ||
-			m_iOverflowRankMax < materialItem.m_EquipInven.transcendInfo.transcendGrade)
+		if (!IsEnchantAndTranscendInRange(materialItem))
 			return false;
 
 		if (baseItem == null)
